When an import of trainees lists the same user more than once, the project ends up with that many trainee rows for one person. Users already on the project are skipped, but repeats inside a single import are not caught, so the trainee list shows the person twice. One import should leave at most one new row per user on the project, taken from the first entry for that user. Later entries for that user should be passed over whole, even if their other details differ or are missing. Users already on the project must still be skipped as today.

AddTrainee walks every user node in the XML and asks one question before it builds a row: does existTable already hold this id as USERID? If it does, the node is passed over; otherwise a new row is made from leftTable with a fresh Guid as JOINTRAINEEID. The comment beside the check already admits the gap: it sees only rows loaded before the loop, so the same id twice in one XML gives two new rows.

The cause is that existTable is a snapshot. Nothing the loop does feeds back into it, so the second node for a user is judged against the same data as the first and gets the same answer. Because each row has its own fresh key, the two rows would not collide on JOINTRAINEEID either. Whether the database has some other unique rule on project and user would have to be checked, but this code should not lean on one.

Take a project with no trainees and an XML with two nodes whose id is U1. Today existTable.Rows.Count is 0, the inner Select is never reached, and both nodes produce a row with USERID U1. With the new check the first node finds nothing in existTable or leftTable and gets its row. The second finds U1 in leftTable and is skipped, so one row results.

Now take a project that already has U1 and an XML listing U1, U2 and U2. Today U1 is skipped by the existing check, and U2 is built twice because the snapshot holds only U1. Afterwards U1 is still skipped by the first half of the condition, the first U2 is built, and the second U2 is caught by the other half. The project gains exactly one row, which is what somebody reading the trainee list would expect.

The rows collected so far are already in hand, in leftTable, so the natural fix is to ask it the same question as existTable. This relies on each finished row being added to leftTable within the loop, which is almost certainly so given how the rows are created, and I will confirm it before relying on it. Adding the new rows to existTable instead would blur what is stored with what is pending.

I also considered a HashSet of ids seeded from existTable. It would be faster on large lists, but it brings its own idea of equality. DataTable.Select ignores case by default and is lenient about trailing spaces, while a plain HashSet of strings is exact. An id stored as u1 and imported as U1 is skipped today and would slip through an exact set. Running the same Select against both tables means stored users and repeated users are matched by one rule, and the present outcome for stored users does not move.

That leads to one small private helper, ContainsUser, which takes a table and an id. It keeps the present guard of not running the filter on an empty table, which now also covers leftTable before its first row. It keeps the quote doubling through EscapeSql as well, since the filter is a single-quoted literal: an id such as O'Neil becomes O''Neil in the expression and matches the stored O'Neil. The id is read once into a local and used both for the check and for the USERID column, so the value tested is the value stored.

When two nodes for one user disagree, say on department, the first one wins. That fits how stored users are treated: their rows are left alone and not refreshed from the XML. A side effect is that a repeated node is no longer read beyond its id, so a repeat lacking UserCode, for example, is passed over where it would throw today. A node without an id still throws, because the id is read before anything else. Duplicate rows left by earlier imports stay where they are, and two imports running at the same moment can still each add the same user, since each works from its own snapshot.

Callers should need no change. The method keeps its signature, and the callers I know of import some XML, pass an empty string, and read the result back through GetTraineeList expecting a single row, which a stricter duplicate check does not upset. The descriptions do need attention, though. The opening summary and the comment in GetTraineeList speak of the stored list as the whole duplicate check, and the import's own summary should state the first-entry rule.

A test should import one XML with the same id twice and different departments, then assert a single row carrying the first department. A second should start from a project with one trainee and import that user plus a repeated new one, expecting two rows in total. A third could repeat an id in different case, and one containing a quote, to pin down that both halves of the check compare ids alike.

@@ -1,10 +1,10 @@
 /*
  * Manages education training projects and the trainee and trainer rows attached to them. The
  * instance's EducationTrainProjectId keys the project query, the trainee list and the trainee
- * import. AddTrainee first loads the current trainee list so that users already on the project are
- * skipped, then writes the new rows in one UpdateDataSet call. Projects are soft-deleted by
- * setting FLAG to 2. Trainee and trainer rows are physically deleted, either one at a time or for
- * a list of project ids.
+ * import. AddTrainee first loads the current trainee list, skips users already on the project and
+ * users repeated within the same import, then writes the new rows in one UpdateDataSet call.
+ * Projects are soft-deleted by setting FLAG to 2. Trainee and trainer rows are physically deleted,
+ * either one at a time or for a list of project ids.
  */
 using System;
 using System.Collections.Generic;
@@ -85,8 +85,8 @@
         /// <returns></returns>
         public DataTable GetTraineeList()
         {
-            // Lists the trainees of this project that are not flagged 2. AddTrainee uses this list
-            // as its duplicate check.
+            // Lists the trainees of this project that are not flagged 2. AddTrainee checks each
+            // imported user against this list, and also against the rows it has collected itself.
             var sb = string.Format(@"SELECT *
                                             FROM EHR_JOINTRAINEE
                                             WHERE ISNULL(FLAG,0) <> 2
@@ -99,6 +99,8 @@
 
         /// <summary>
         /// 导入人员
+        /// Adds at most one row per user: users already on the project are skipped, and when the XML
+        /// lists a user more than once only the first entry is used.
         /// </summary>
         /// <param name="userXml"></param>
         public void AddTrainee(string userXml)
@@ -120,13 +122,16 @@
                 {
                     foreach (XmlNode node in leftNodeList)
                     {
-                        // A node whose id already appears as USERID on this project is skipped.
-                        // The check only sees rows loaded before the loop, so the same id twice in
-                        // one XML gives two new rows. Quotes are doubled because DataTable.Select
-                        // also uses single-quoted literals.
-                        if (existTable.Rows.Count > 0)
-                            if (existTable.Select(string.Format("USERID ='{0}'",
-                                                                EscapeSql(node.Attributes["id"].Value.ToString()))).Length > 0) continue;
+                        string userId = node.Attributes["id"].Value.ToString();
+
+                        // A node is skipped when its id already appears as USERID on this project.
+                        // existTable only holds rows loaded before the loop, so leftTable is checked
+                        // as well to catch an id repeated within this XML. The first node for a user
+                        // wins; later ones are not read any further.
+                        if (ContainsUser(existTable, userId) || ContainsUser(leftTable, userId))
+                        {
+                            continue;
+                        }
 
                         DataRow user = leftTable.NewRow();
                         // A fresh key is generated for each row. Fields the XML does not supply
@@ -134,7 +139,7 @@
                         // queries.
                         user["JOINTRAINEEID"] = Guid.NewGuid();
                         user["EDUCATIONTRAINPROJECTID"] = EducationTrainProjectId;
-                        user["USERID"] = node.Attributes["id"].Value.ToString();
+                        user["USERID"] = userId;
                         user["USERCODE"] = node.Attributes["UserCode"].Value.ToString();
                         user["USERNAME"] = node.Attributes["name"].Value.ToString();
                         user["SEX"] = node.Attributes["Sex"].Value.ToString();
@@ -251,6 +256,22 @@
         }
 
         /// <summary>
+        /// True when the table holds a row whose USERID matches userId. AddTrainee asks this of the
+        /// stored trainees and of the rows it has collected so far, so both are compared alike.
+        /// </summary>
+        private static bool ContainsUser(DataTable trainees, string userId)
+        {
+            // An empty table has nothing to match, so the filter is not run on it.
+            if (trainees.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            // Quotes are doubled because DataTable.Select also uses single-quoted literals.
+            return trainees.Select(string.Format("USERID ='{0}'", EscapeSql(userId))).Length > 0;
+        }
+
+        /// <summary>
         /// Doubles single quotes so each id stays one SQL literal; null is returned unchanged.
         /// </summary>
         private static string EscapeSql(string value)
